The "Supply-Connect Import" menu entry depends only on the Enabled setting. It can therefore be clicked before a tenant is known, or while that tenant's database is still being prepared, and the start dialog then opens on a database that is not ready.

The entry should be offered only once preparation for the current tenant has finished, and a click that slips in earlier should wait for it. If preparation failed, the entry should stay usable: a click should try the preparation again and open the dialog only when that succeeds, otherwise passing the error on to the host.

The menu entry and the database work belong to two different moments in the plugin's life. Initialize registers the entry through RegisterMenuNodeAsync with StartImport and CanStartImport, and at that point there is no user or tenant. The database is touched only in PostInitialize, which receives the tenant, creates a context for tenant.DB and calls Database.Initialize on a pool thread. Nothing connects the two.

CanStartImport shows the gap. It reloads the settings and returns Enabled, and that is the whole decision. StartImport is just as unaware: it resolves the visualizer service and shows the dialog at once. With Enabled set to true, the entry is live from registration onwards, through the time without a tenant and through the whole run of the initializer.

That matters because the comment in PostInitialize says the initializer is the Migrator, so this step can change the schema. A dialog opened meanwhile probably creates contexts of its own against a database that is halfway through that work, or asks for a tenant that does not exist yet. The initializer also runs inside the SuspendRecreate scope, which suggests that other context use during this time is delicate.

The natural thing to keep is the preparation task itself. A task already knows whether it is running, has succeeded or has failed, so a separate state enum or a pair of booleans would only repeat that and could drift from it. I hold the latest task in databasePreparation together with currentTenant, and put both behind preparationLock, since PostInitialize and the menu callbacks may well arrive on different threads.

CanStartImport then needs one more condition after Enabled: a preparation exists and is completed. I keep the Reload and the Enabled test first, so a disabled import still answers false whatever the database is doing. The existing comment says that a change to Enabled takes effect because the host asks again on every check, and the new condition relies on the same repeated asking. No extra notification to the menu is needed for the entry to come alive, though it changes only at the host's next check.

A completed task includes a failed one, and I want that here. The obvious alternative is to require success, but then one unreachable database server at login would lock the entry until the host calls PostInitialize again, possibly only after a restart. Today the user can at least click in that situation. So the entry stays enabled after a failure, and the click has to deal with it: EnsurePreparation starts a fresh preparation for currentTenant when the last one is faulted, and otherwise hands back the task it already has.

To run the same work from two places, the body of PostInitialize moves into PrepareDatabase, with the same context creation, the same SuspendRecreate scope and the same Initialize call with force false. I leave force alone. An initializer that threw should not count as having run, so a second call should reach the Migrator again, but this is Entity Framework's behaviour and deserves a check against the version in use. Passing true on the retry would be the fallback if that check disappoints.

For the host, PostInitialize keeps its contract. It still awaits the work on a pool thread, and an exception from the context factory or the initializer still comes out of its task. The difference is that BeginPreparation records the tenant and the task before the first await. By the time PostInitialize hands its task back, CanStartImport already answers false for the new tenant, even if the previous one was ready a moment earlier.

StartImport has to wait as well as check, because the answer from CanStartImport may be older than the click. If a tenant change falls between the two, the click finds a running task and awaits it, and the dialog opens afterwards. When the task has already succeeded, the await continues synchronously, so the normal click goes straight on to the dialog on the calling thread. If there has been no preparation at all, StartImport returns without opening anything, since there is no tenant to import for.

Take Enabled true and no tenant yet. At present CanStartImport returns true and a click shows the dialog; with the new condition databasePreparation is null, so it returns false. While Initialize is still working for the first tenant the present answer is again true and the new one is false. Once the work finishes both give true, and with Enabled false both give false throughout.

Now take a preparation that failed because the database was offline. At present the click opens the dialog as if nothing had happened. With the retry, the click runs PrepareDatabase again for the same tenant: if the server is back, the dialog opens, and if not, the exception leaves through StartImport's task and no dialog appears. While the retry runs, databasePreparation is the new unfinished task, so the entry is off. Two clicks on a failed preparation share one retry, because the faulted check and the replacement happen under the same lock.

Two consequences are worth keeping in mind. StartImport becomes async, so an error while resolving the visualizer service or creating the view model now arrives through the returned task instead of being thrown directly. How the host shows a failed menu task still has to be checked, since a failed retry will now take that route. Also, if the tenant changes a second time while a click is waiting, that click follows the preparation it found and not the newer one; I accept that, because it takes two tenant changes around a single click.

Tests should drive the sequence with a context factory whose Create can be held back or made to throw. They should pin that the entry is off before PostInitialize, off while Create is blocked, and on once it finishes; that a second PostInitialize switches it off again; and that a failure still reaches the caller of PostInitialize. For the click, they should show that the dialog waits for a running preparation, that a failed one is attempted again with the same tenant, and that a repeated failure opens no dialog.

@@ -4,7 +4,9 @@
  * and a menu entry. Only after that does it resolve and initialize the plugin service, whose
  * registration the first step provides. PostInitialize prepares the tenant's database once user
  * and tenant are known, and RevalidateLicenses re-runs plugin service initialization. The menu
- * entry opens the start-processing dialog and is enabled from the persisted Enabled setting.
+ * entry opens the start-processing dialog. It is enabled when the persisted Enabled setting is on
+ * and the preparation of the current tenant's database is no longer running; after a failed
+ * preparation a click repeats it before the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(VcPlugin));
 
+        // Guards the two fields below: the host's PostInitialize call and the menu callbacks may
+        // come from different threads.
+        private readonly object preparationLock = new object();
+
+        // Tenant of the latest preparation, kept so that a failed one can be repeated.
+        private IMandant currentTenant;
+
+        // Latest database preparation; null until the first tenant is known.
+        private Task databasePreparation;
+
         public VcPlugin() : base()
         {
         }
@@ -64,6 +76,8 @@
                 VcStartup.Intialize();
                 settingsPageController.RegisterSettingsPageWithAutoComplete<VcSettingsViewModel>();
                 settingsPageController.RegisterSettingsPageWithAutoComplete<SuppliersViewModel>();
+                // No tenant is known at this point, so CanStartImport keeps the entry disabled until
+                // PostInitialize has dealt with the tenant's database.
                 menuController.RegisterMenuNodeAsync(default(PluginMenuPosition), "Supply-Connect Import", StartImport, CanStartImport);
 		        logger.DebugFormat("Supply-Connect Importer - Desktop processingPlugin - Initialized");
 	        });
@@ -92,21 +106,53 @@
 
         public override async Task PostInitialize(IBenutzer user, IMandant tenant)
         {
-			await Task.Run(() =>
-			{
-                var contextFactory = this.GetDependencyResolver().Resolve<IScContextFactory>();
-				using (var context = contextFactory.Create(tenant.DB))
+			await BeginPreparation(tenant);
+		}
+
+		/// <summary>
+		/// Starts preparing the tenant's database on a pool thread and makes it the preparation
+		/// that the menu entry depends on.
+		/// </summary>
+		private Task BeginPreparation(IMandant tenant)
+		{
+			lock (preparationLock)
+			{
+				currentTenant = tenant;
+				databasePreparation = Task.Run(() => PrepareDatabase(tenant));
+				return databasePreparation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest preparation, started anew if it has failed, or null without a tenant.
+		/// </summary>
+		private Task EnsurePreparation()
+		{
+			lock (preparationLock)
+			{
+				if (databasePreparation != null && databasePreparation.IsFaulted)
 				{
-					using (contextFactory.SuspendRecreate())
-					{
-						// With force false, Entity Framework runs the context's initializer (the
-						// Migrator set in VcStartup.Intialize) only if it has not yet run for this
-						// context type in the app domain. The call sits inside the scope that
-						// SuspendRecreate returns, which is disposed right after.
-						context.Database.Initialize(force: false);
-					}
+					return BeginPreparation(currentTenant);
 				}
-			});
+
+				return databasePreparation;
+			}
+		}
+
+		private void PrepareDatabase(IMandant tenant)
+		{
+			var contextFactory = this.GetDependencyResolver().Resolve<IScContextFactory>();
+			using (var context = contextFactory.Create(tenant.DB))
+			{
+				using (contextFactory.SuspendRecreate())
+				{
+					// With force false, Entity Framework runs the context's initializer (the
+					// Migrator set in VcStartup.Intialize) only if it has not yet run for this
+					// context type in the app domain. The call sits inside the scope that
+					// SuspendRecreate returns, which is disposed right after.
+					context.Database.Initialize(force: false);
+				}
+			}
 		}
 
 		public override Task RevalidateLicenses()
@@ -126,10 +172,20 @@
 	        };
 		}
 
-		private Task StartImport()
-		{
+		private async Task StartImport()
+		{
+			// The tenant can change between the menu's last CanStartImport check and the click, so
+			// the dialog waits here for a preparation that is still running or has to be repeated.
+			var preparation = EnsurePreparation();
+			if (preparation == null)
+			{
+				return;
+			}
+
+			await preparation;
+
 			var visualizerService = this.GetDependencyResolver().Resolve<Torlenex.Core.Services.IVisualizerService>();
-			return visualizerService.ShowWindowDialogAsync(this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<VcStartProcessingViewModel>());
+			await visualizerService.ShowWindowDialogAsync(this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<VcStartProcessingViewModel>());
 		}
 
 		private bool CanStartImport()
@@ -137,7 +193,17 @@
 			// Reload re-reads the persisted settings on every check, so a change to Enabled takes
 			// effect for the menu entry without a restart.
 			Properties.Settings.Default.Reload();
-			return Properties.Settings.Default.Enabled;
+			if (!Properties.Settings.Default.Enabled)
+			{
+				return false;
+			}
+
+			lock (preparationLock)
+			{
+				// IsCompleted is also true for a failed preparation. The entry stays usable then,
+				// because StartImport repeats the preparation before it opens the dialog.
+				return databasePreparation != null && databasePreparation.IsCompleted;
+			}
 		}
     }
 }
